Saving a proponent writes the main record first and only then converts each phone's type and operator. If one phone in the list cannot be converted, the call fails with the proponent already stored, possibly with some of its phones, and the caller never receives the new code. A phone list that cannot be converted must stop the save before anything is written. There is also no way to add phones to a proponent that already exists. The data layer should offer that, with the same all-or-nothing conversion. Valid saves must keep working as today.

IncluirProponente does two jobs in one pass. It sends the main record through PROC_PROPONENTE_INCLUIR, reads the new code from the last slot of parametros, and then walks pCli.DadosCliente.Telefones. Inside that walk it converts a phone and inserts it straight away, then moves to the next one.

The trouble lies in when the conversion happens. TiposConsig.ConverterTipoTelefone and TiposConsig.ConverterTipoOperadora run while the parameter array for each phone is being built, and by then the main insert has already returned. Anything that goes wrong in reading or converting a phone therefore goes wrong after data has been written, although nothing about the conversion depends on the database.

A concrete case makes this plain. Take a client with two entries in Telefones, the first a good phone and the second null, and suppose the include procedure hands back code 57. Today the main record is inserted, codigoProponente becomes 57, the first phone is inserted under 57, and then reading TipoTelefone on the second entry throws a NullReferenceException. The database keeps proponent 57 with one phone out of two, and the exception means that 57 is never returned.

The lost code is the worse half of it. BoProponente returns the result of IncluirProponente directly, so when the call throws, the business layer has no number with which to find the half-saved record. A user who corrects the phone and saves again probably ends up with a second proponent, unless the procedure recognises the repeat, which I would have to check.

The second gap comes from the same structure. The phone insert exists only inside the method that creates a proponent, so there is no route for adding a phone to somebody already on file. The procedure itself has no such limit: it takes a proponent code, a type, a DDD, a number and an operator, and nothing in those five values says that the proponent has to be new.

Both needs point to the same split: turning phones into parameters is one step, and writing them under a code is another. I put the first into MontarParametrosTelefones and the second into GravarTelefones. IncluirProponente calls the first before its main insert and the second after the code is known. A new public method, IncluirTelefones, calls one right after the other for a code that the caller already has.

The one value that is missing at conversion time is the code, because a new proponent does not have one yet. I let each array carry 0 in its first slot and have GravarTelefones write the real code there just before the call. The alternative is to build the arrays late and keep the converted type and operator in some intermediate structure, but that needs a small type of its own for no gain. The order of the five values stays as the procedure receives it now.

With the new lines, the two-phone example ends differently. MontarParametrosTelefones converts the first phone, reaches the null entry and throws the same NullReferenceException, but no procedure has been called, so there is no proponent 57 and no stray phone. With two good phones, both arrays are built with 0 in front, the main insert yields 57, and each array goes out with 57 in its first slot, in list order, one call per phone as before. The return value is still 57.

For the new entry point, take IncluirTelefones called with 57 and a single phone with DDD "11" and number "912345678". It builds one array, sets the first slot to 57 and makes one call to PROC_PROPONENTE_TELEFONE_INCLUIR. The main record is not touched. If the list holds three phones and the third cannot be converted, none of the three is written, which is the same promise that the full save now makes.

I considered wrapping the whole save in a transaction instead. That would also cover a database error between two inserts, but it depends on how AcessoTabelasJD opens its connections and whether it joins an ambient transaction, and neither is something I want to assume here. Converting first removes the failures that never needed the database at all. A phone insert that the database itself rejects still leaves the main record in place, as it does now, and I prefer to state that limit rather than imply that the save has become atomic.

A null Telefones must still mean a proponent saved without phones. The null check moves into MontarParametrosTelefones, which returns an empty list in that case, so GravarTelefones loops over nothing. IncluirTelefones inherits the same rule: a null or empty list makes no call. I think that is the right reading, since a caller will often pass along the Telefones of a Cliente, and the class already treats null there as no phones.

Two details of the language shape the helpers. MontarParametrosTelefones takes the plain IEnumerable, because the existing loop only shows that Telefones can be walked as Telefone objects, and the non-generic interface accepts practically any collection that allows it; the public method asks for IEnumerable<Telefone>, so its callers still get type checking. And ExecutarRequisicao takes its array by ref, which a foreach variable cannot supply, so GravarTelefones copies the reference into a local first. The array object is the same one, and since each phone has its own, anything the call writes back into one cannot reach the next.

What a caller can notice is limited to the failing case: the same kind of exception arrives earlier, before the main insert rather than after it. One side effect is that when both the main insert and a phone would fail, the phone error now comes first. The signature of IncluirProponente stays as it is, so the existing call in BoProponente compiles unchanged. IncluirTelefones is new and has no caller yet; the business layer has to expose it before a user can reach it. It only adds, too: passing phones that are already stored sends them again, and whether the procedure refuses duplicates is to be checked before a screen relies on it.

Tests should pin down the order of calls more than the values. With a recording stand-in for the data access, a list whose second entry is null should produce no procedure call at all, both through IncluirProponente and through IncluirTelefones. Two valid phones should produce the main insert followed by two phone inserts whose first parameter is the returned code and never 0. A null Telefones should produce the main insert alone, and IncluirTelefones with 57 and one phone should produce exactly one call, carrying 57, the converted type, the DDD, the number and the converted operator in that order. If the data access cannot be replaced in a test, the same checks can be made by counting rows against a test database.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads proponents, held as Cliente objects, through stored procedures.
- * IncluirProponente inserts the main record, takes the new proponent code from the last parameter
- * slot, then inserts each phone under that code with its own call. ConsultarProponente_Codigo
- * reads the main row and, only when one exists, the phone rows, and hands both to
+ * IncluirProponente converts the phones, inserts the main record, takes the new proponent code from
+ * the last parameter slot, then inserts each phone under that code with its own call.
+ * IncluirTelefones does the phone part alone, for a proponent that is already saved.
+ * ConsultarProponente_Codigo reads the main row and, only when one exists, the phone rows, and hands both to
  * PreencherDataSetProponente to build the Cliente.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Consig.DML;
 using IXTEREN.Util;
@@ -22,11 +25,16 @@
 
         #region Metodos Puplic
         /// <summary>
-        /// Inclui proponente na base de dados
+        /// Inclui proponente na base de dados, junto com os seus telefones.
+        /// Se algum telefone não puder ser convertido, nada é gravado.
         /// </summary>
         /// <param name="pCli"></param>
         public Int32 IncluirProponente(Cliente pCli)
         {
+            // Every phone is converted before the first insert, so one that cannot be converted
+            // stops the call while nothing has been saved yet.
+            List<object[]> parametrosTelefones = MontarParametrosTelefones(pCli.DadosCliente.Telefones);
+
             // Starts at 0 and sits in the last array slot, where the include procedure writes the
             // new proponent code.
             Int32 codigoProponente = 0;
@@ -46,26 +54,22 @@
             codigoProponente = Convert.ToInt32(parametros[parametros.Length - 1]);
 
             //Cria os Telefones
-            if (pCli.DadosCliente.Telefones != null)
-            {
-                // Each phone is its own ExecutarRequisicao call, with type and operator converted
-                // to codes by TiposConsig. A null Telefones skips this step, and the proponent is
-                // saved without phones.
-                foreach (Telefone telefone in pCli.DadosCliente.Telefones)
-                {
-                    parametros = new object[]
-                                    { 
-                                        codigoProponente,
-                                        TiposConsig.ConverterTipoTelefone(telefone.TipoTelefone),
-                                        telefone.DDD,
-                                        telefone.NumeroTelefone,
-                                        TiposConsig.ConverterTipoOperadora(telefone.Operadora)
-                                   };
-                    AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_INCLUIR, ref parametros);
-                }
-            }
+            GravarTelefones(codigoProponente, parametrosTelefones);
 
             return codigoProponente;
+        }
+
+        /// <summary>
+        /// Inclui telefones para um proponente que já existe na base de dados.
+        /// Se algum telefone não puder ser convertido, nenhum é gravado.
+        /// </summary>
+        /// <param name="pCodigoProponente"></param>
+        /// <param name="pTelefones"></param>
+        public void IncluirTelefones(Int32 pCodigoProponente, IEnumerable<Telefone> pTelefones)
+        {
+            // The whole list is converted before the first phone is written.
+            List<object[]> parametrosTelefones = MontarParametrosTelefones(pTelefones);
+            GravarTelefones(pCodigoProponente, parametrosTelefones);
         }
 
         /// <summary>
@@ -90,6 +94,51 @@
         #endregion
 
         #region --- Métodos Auxiliares ---
+
+        /// <summary>
+        /// Converte os telefones nos parâmetros da procedure de inclusão
+        /// </summary>
+        /// <param name="pTelefones"></param>
+        private List<object[]> MontarParametrosTelefones(IEnumerable pTelefones)
+        {
+            List<object[]> lista = new List<object[]>();
+            // A null list means there are no phones to save, and the result stays empty.
+            if (pTelefones != null)
+            {
+                foreach (Telefone telefone in pTelefones)
+                {
+                    // The first slot is for the proponent code. A new proponent has none yet at
+                    // this point, so GravarTelefones fills it in.
+                    lista.Add(new object[]
+                                    {
+                                        0,
+                                        TiposConsig.ConverterTipoTelefone(telefone.TipoTelefone),
+                                        telefone.DDD,
+                                        telefone.NumeroTelefone,
+                                        TiposConsig.ConverterTipoOperadora(telefone.Operadora)
+                                    });
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Grava os telefones já convertidos sob o código do proponente
+        /// </summary>
+        /// <param name="pCodigoProponente"></param>
+        /// <param name="pParametrosTelefones"></param>
+        private void GravarTelefones(Int32 pCodigoProponente, List<object[]> pParametrosTelefones)
+        {
+            // Each phone is its own ExecutarRequisicao call.
+            foreach (object[] parametrosTelefone in pParametrosTelefones)
+            {
+                // A foreach variable cannot be passed by ref, hence the local.
+                object[] parametros = parametrosTelefone;
+                parametros[0] = pCodigoProponente;
+                AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_INCLUIR, ref parametros);
+            }
+        }
 
         /// <summary>
         /// Preenche um Objeto do Tipo Proponente (Cliente)
